Registering assembly unit initializers is not idempotent. When two units both hand the same static initializer to the core's registrar, for example because they depend on a shared module, the initializer runs twice. Every type it registers is then registered twice, even though the core already records each assembly only once. Each initializer should run only once per core. One that failed should still run again when it is handed over later. Callers also need a read-only way to see which initializers actually completed, in the order they ran, alongside the existing assembly list.

Today `AddAssemblyUnitInitializer` on the private `TypeRegistrarEx` facade checks two things. The delegate's method must be static, and its declaring type must be a static class, which the pattern `{ IsAbstract: true, IsSealed: true }` tests. It then calls `registration(TypeRegistrar)` and adds the declaring assembly to `_assemblies` unless that list already contains it. The deduplication happens only at assembly level. Nothing remembers which initializer methods have already run, so the same method handed over twice is simply executed twice.

That matters because an initializer exists to make registrations against the wrapped registrar, which is the `ResolveService`. Take a static class `ModuleA` with a static `Register(ITypeRegistrar r)` that registers a singleton for some interface. Suppose two feature units each call `typeRegistrar.AddAssemblyUnitInitializer(ModuleA.Register)` from their `RegisterTypes` path. Under the present lines the registration runs twice, and the container probably ends up with two descriptors for the same service. A single resolve likely still gets one instance, but anything that enumerates implementations sees duplicates. `Assemblies` meanwhile reports `ModuleA`'s assembly once. The facade therefore looks deduplicated while the registrations are not.

I want the facade to remember the initializer methods that completed and to skip any method it has already run. The natural key is `registration.Method`, the `MethodInfo` of the static method. The target is always null here because the method must be static, so the method alone identifies the initializer. Delegates built at different call sites for the same static method should yield equal `MethodInfo` objects, since reflection probably hands back the same cached runtime method. Generic static methods closed over different type arguments are different methods and will rightly be treated as different initializers.

I keep the record in a `List<MethodInfo>` next to `_assemblies` rather than in a set. The assembly list keeps first-seen order, and I want the same for initializers so callers can see the order in which registration code ran. The number of initializers in an application is small, so a linear `Contains` costs nothing worth worrying about. It also mirrors the existing assembly check exactly, which keeps the method consistent with itself.

The position of the skip check matters. I put it after both validations. A non-static method or a method on a non-static class then still throws the same `InvalidOperationException` with the same resource messages, whether or not the check would have matched. Putting the check first would not change much in practice, because an invalid method can never have been recorded. Still, the validation is what defines a legal call, and I would rather keep it unconditional. The check goes before `registration(TypeRegistrar)`, and a match simply returns. `_assemblies` needs no work in that case, because the earlier completed run already added the assembly.

The method is recorded only after the registration returns, right after the assembly bookkeeping. This extends the existing rule stated in the comment above the call: if the registration throws, the exception propagates before anything is recorded. With the new list, a failed initializer is not marked as done, and a later attempt with the same method runs it again. Marking it before the call would be a mistake. Partial registrations from a throwing initializer are already an inconsistent state, and silently refusing to retry would hide that. The comment has to change to cover both lists and the retry behaviour, because as written it speaks only of Assemblies.

Re-entrancy is worth a thought. The initializer receives the wrapped `ITypeRegistrar`, not the facade. So an initializer probably cannot call `AddAssemblyUnitInitializer` on the facade itself, unless the `ResolveService` also implements the extended interface, and that remains to be checked. If it could, a recursive call to the same method would not be stopped by the new check, because recording happens afterwards. That matches today's behaviour and is not something I want to change here.

On exposure: `BaseCore` already publishes `Assemblies` as an `IReadOnlyCollection<Assembly>` over the facade's list. I add a sibling property, `AssemblyUnitInitializers`, as an `IReadOnlyCollection<MethodInfo>` over the new list, placed right after `Assemblies`. `MethodInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed. The facade's list property is public on a private nested class, the same way `Assemblies` is, so nothing leaks beyond the read-only view.

Several comments become stale. The header says the facade records which assemblies supplied registrations, and it should now also say that it records which initializers ran and runs each one only once. The summary on `AddAssemblyUnitInitializer` says it records the declaring assembly, and it should say it records the method too and skips a method that already completed. The new field gets its own summary pointing to the public property, as `_assemblies` does.

Callers will notice two things. Handing over the same initializer a second time is now a no-op instead of a second run. There is also a new read-only property. The `ExampleCore` override of `RegisterTypes` keeps compiling unchanged, because the `ITypeRegistrarEx` surface it uses is not touched. The nested helpers exercised by the tests are untouched too, so those calls still register exactly as before. Exceptions, resource messages and the order of `Assemblies` all stay as they are.

Here is the concrete case under the new lines. The first `AddAssemblyUnitInitializer(ModuleA.Register)` runs the registration, adds `ModuleA`'s assembly, and leaves `AssemblyUnitInitializers` holding `[ModuleA.Register]`. The second call passes both checks, finds the method in the list and returns. Registration has run once, `Assemblies` still has one entry, and the initializer list is unchanged. Now take an initializer `ModuleB.Register` that throws on its first call. The exception propagates and neither list changes. A second call therefore runs it again, and if that succeeds both lists gain one entry.

A test should pin down several things. A static initializer with a counter, handed over twice, must run exactly once and appear once in `AssemblyUnitInitializers`. Two different static methods from the same static class must both run, producing two initializer entries and one assembly entry. An initializer that throws once and then succeeds must run twice in total and appear once. A non-static method handed over after a valid one must still throw the same `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * facade and runs InitializeCore. InitializeCore sets up logging, lets the subclass register its
  * types, initializes the resolver and finally hands the resolved log service to static helpers.
  * The nested helpers carry deferred scoped or singleton registrations. The facade also records
- * which assemblies supplied registrations. Disposal releases the resolver and the logger provider
+ * which assemblies supplied registrations and which initializers have run, running each initializer
+ * only once. Disposal releases the resolver and the logger provider
  * built during initialization.
  */
 using System.Diagnostics;
@@ -124,6 +125,15 @@
 
 			public List<Assembly> Assemblies => _assemblies;
 
+			/// <summary>
+			/// Initializer methods that completed, in the order they ran; an initializer whose method
+			/// is already listed here is not run again. BaseCore.AssemblyUnitInitializers exposes
+			/// this list read-only.
+			/// </summary>
+			private readonly List<MethodInfo> _initializers = new List<MethodInfo>();
+
+			public List<MethodInfo> Initializers => _initializers;
+
 			void ITypeRegistrar.RegisterType(Type type, Type to, LifeTimeMode lifeTimeMode)
 			{
 				TypeRegistrar.RegisterType(type, to, lifeTimeMode);
@@ -141,7 +151,9 @@
 
 			/// <summary>
 			/// Accepts only a static method declared on a static class, runs it right away against
-			/// the wrapped registrar, and then records the declaring assembly.
+			/// the wrapped registrar, and then records the method and its declaring assembly. A
+			/// method that has already completed once is validated but not run a second time, so
+			/// units that share an initializer do not register the same types twice.
 			/// </summary>
 			public void AddAssemblyUnitInitializer(Action<ITypeRegistrar> registration)
 			{
@@ -158,8 +170,16 @@
 					throw new InvalidOperationException(Properties.Resources.BaseCore_AddAssemblyUnitInitializer_Initializer_type_must_be_static_class);
 				}
 
-				// If the registration throws, the exception propagates before the assembly is
-				// recorded, so Assemblies lists only initializers that completed.
+				// Same static method as an initializer that already completed: its registrations
+				// are in place, so running it again would only add duplicates.
+				if (_initializers.Contains(registration.Method))
+				{
+					return;
+				}
+
+				// If the registration throws, the exception propagates before the method and the
+				// assembly are recorded, so Assemblies and Initializers list only initializers that
+				// completed, and a failed initializer is run again when it is handed over later.
 				registration(TypeRegistrar);
 
 				Assembly assembly = type.Assembly;
@@ -167,6 +187,8 @@
 				{
 					_assemblies.Add(assembly);
 				}
+
+				_initializers.Add(registration.Method);
 			}
 		}
 
@@ -238,6 +260,11 @@
 		public IReadOnlyCollection<Assembly> Assemblies => _typeRegistrarEx.Assemblies;
 
 		/// <summary>
+		/// Assembly unit initializers that completed, in the order they ran and without repeats.
+		/// </summary>
+		public IReadOnlyCollection<MethodInfo> AssemblyUnitInitializers => _typeRegistrarEx.Initializers;
+
+		/// <summary>
 		/// RegisterTypes and ConfigureLogging are virtual calls made from this base constructor, so
 		/// overrides run before the derived constructor body and can rely only on the arguments
 		/// passed in.
